When someone types or scans a complete item number, GetItems often fails to return that item. Unless the code has 13 characters or exact match is requested, the search is widened, so longer numbers containing the code match too and the caller gets only a count. A fresh-item label can hit this after its number is extracted. Blanks around a code can also prevent a match. If exactly one row in a widened search bears the code as its own item number, return that item; ignore surrounding blanks. Otherwise keep returning the count, and leave unwidened searches with several matches alone.

GetItems is meant to turn one typed code into one item, yet it stumbles on the clearest input of all, a complete item number. The cause is that the code is rewritten into a search pattern before the query runs, and after that nothing remembers what was typed except src, which is kept for the messages. When the rows come back, the only question asked is how many there are.

The widening follows a length rule. A non-empty code without Chinese characters that is 13 long once trimmed is left as typed, and so is any code when exactmatch is true. A code of 10 or more such characters gets a trailing percent sign, and everything else gets one on both sides. That is a sensible way to search by fragment, but many item numbers are probably shorter than 13 characters, and for those a full number is treated exactly like a fragment.

Take "1234567890" in a branch that stocks both 1234567890 and 12345678901. Under the present lines the bound value is "1234567890%", both rows match, items.Count is 2, and the method returns 2 with no item. Typing more cannot help, because the number is already complete. With the new behaviour the bound value is the same and the same two rows come back, but one of them has the item_no "1234567890", so the list shrinks to that row and the method goes on to return 1 with the item filled.

Fresh-item codes suffer more. When parsing reports a fresh item, itemno becomes the extracted number, which is probably short and so gets wildcards on both sides. If several items contain those digits, the count goes back and the GetItemsEx call, which takes decFreshAmt and decFreshQty, is never reached. Picking the row with the equal number lets the amount and quantity read from the label travel on with the item they belong to.

There are two obvious ways to do this: run an exact query first and a widened one second, or keep the single query and look through its rows. I prefer the second. It costs no extra round trip, and it compares only item_no, whereas an exact query would accept whatever columns the SQL from GetItemsByBaseWhereSQL compares, probably including names. Someone who types a full name may well want to see the similar ones as well, so a name should not settle the search on its own.

The limit of that choice is that the equal row must be among the rows returned. If the query caps its result, a very common fragment could push the row out, and the caller would then get the count just as now. I accept that, though it still has to be checked whether such a cap exists and how the rows are ordered under it.

Keeping the typed number apart from the bound value is what makes the comparison possible. So itemno should stay the plain code after the fresh-item step, and a separate pattern should carry the wildcards into the @itemno parameter. The length rule moves into a small helper with its outcomes unchanged: for the same code and flag it yields the same value, including a Chinese text of 13 characters, which still gets wildcards on both sides. A comparison of pattern with itemno then tells whether the search was widened.

I restrict the new preference to widened searches. If a 13-character code, or one sent with exact match, returns several rows, those rows did not come from added wildcards, so the ambiguity is probably real and the caller should keep getting the count. In a widened search the extra rows are mostly a side effect of the pattern, and there the item's own number is the strongest evidence of what was meant.

The comparison ignores case, since the database probably does too, and it trims item_no in case the column is padded. If two rows bear the same number, perhaps through a join or because they differ only in case, the helper returns nothing and the full count goes back. Choosing the first of them would be a guess, and a wrong item on a sale is worse than one more selection step. Rows with a null or empty item_no are skipped.

Blanks are the second half of the same problem. The length test trims, but the value that gets bound does not. With "6901234567890 " the trimmed length is 13, so no wildcard is added, and the parameter still carries the trailing blank; a LIKE comparison in SQL Server treats that blank as significant, so the item is probably not found. A leading blank also makes the StartsWith test for the fresh prefix fail, so a label code is searched raw. Trimming itemno once, right after src is taken, cures both, and the value bound becomes "6901234567890". The Trim inside the FreshItemParse call is then redundant and can go.

Trimming has one visible consequence beyond that. An input made only of blanks is bound today as those blanks between percent signs, and it will be bound as "%%", the same as an empty input. I think treating the two alike is right. Fragments with blanks at the ends also match a little more broadly, while blanks inside a text are untouched. Because src is captured before the trim, messages still quote the input as it was entered.

The chosen row should not bypass anything. By putting it into items as the only element, the flow carries on exactly as for a single match, including the optional item-number type check that the header comment describes. So a complete number of the wrong type will now give 0 with a message where a count came back before, which tells the user more. The header and summary comments both say that several matches give only a count, so they need to change as well.

Tests should pin down the pair 1234567890 and 12345678901, once with both present and once with only longer numbers, where the count must still come back. They should also cover a fresh label whose extracted number is contained in another item's number, two rows sharing one number, several rows under exact match, and a 13-character code with a blank on either side. A fragment such as "abc" that equals no item number should keep returning the count of its matches.

@@ -2,8 +2,9 @@
  * Looks up one item for a stock branch from a typed code. A code starting with the configured
  * fresh-item prefix is first parsed into its underlying item number. Unless exact match is asked
  * for or the code is 13 characters long, the number becomes a LIKE pattern. It is then bound as
- * @itemno to the query built by GetItemsByBaseWhereSQL. Several matches return only their count,
- * while a single match is checked against an optional item-number type and expanded through
+ * @itemno to the query built by GetItemsByBaseWhereSQL. When a pattern matches several rows, the
+ * one row whose own item_no equals the code is taken; otherwise several matches return only their
+ * count. The single row is checked against an optional item-number type and expanded through
  * GetItemsEx.
  */
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// Returns 0 with msg set when nothing usable is found, the match count with itemDTO left
-        /// null when several rows match, or 1 with itemDTO filled.
+        /// null when several rows match and none is singled out by its item number, or 1 with
+        /// itemDTO filled.
         /// </summary>
         public override int GetItems(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, out TGItemDTO itemDTO, ref string msg)
         {
             string itemno = Convert.ToString(queryParams.ContainsKey("itemNo") ? queryParams["itemNo"] : "");
             // Keeps the raw input for the messages, because itemno is rewritten below.
             string src = itemno;
+            // Blanks around the code would defeat the prefix test and the comparison in the query.
+            itemno = itemno.Trim();
             string filterItemNoType = Convert.ToString(queryParams.ContainsKey("filterItemNoType") ? queryParams["filterItemNoType"] : "");
             bool startwith_required = Convert.ToString(queryParams.ContainsKey("requirePlace") ? queryParams["requirePlace"] : "") == "2";
             string discount = Convert.ToString(queryParams.ContainsKey("discount") ? queryParams["discount"] : "");
@@ -45,7 +49,7 @@
 
             if (!string.IsNullOrEmpty(preFixInputFreshItemNo) && itemno.StartsWith(preFixInputFreshItemNo))
             {
-                FreshItemParse(preFixInputFreshItemNo, itemno.Trim(), ref cvtItemno, ref bFreshItem, ref bFreshWgt, ref decFreshAmt, ref decFreshQty);
+                FreshItemParse(preFixInputFreshItemNo, itemno, ref cvtItemno, ref bFreshItem, ref bFreshWgt, ref decFreshAmt, ref decFreshQty);
                 // The number is swapped only when parsing reports a fresh item; otherwise the raw
                 // input is searched.
                 if (bFreshItem)
@@ -54,23 +58,14 @@
                 }
             }
 
-            // For example, "6901234567890" (13 characters, no Chinese) stays as typed,
-            // "1234567890" becomes the prefix pattern "1234567890%", and "abc" becomes "%abc%".
-            if (!(!string.IsNullOrEmpty(itemno) && !SIConverter.IsHasChinese(itemno) && itemno.Trim().Length == 13) && !exactmatch)
-            {
-                if (!string.IsNullOrEmpty(itemno) && itemno.Trim().Length >= 10 && !SIConverter.IsHasChinese(itemno))
-                {
-                    itemno += "%";
-                }
-                else
-                {
-                    itemno = "%" + itemno + "%";
-                }
-            }
+            // itemno stays the plain code, so that the rows can be compared with it afterwards. Only
+            // the bound value carries wildcards.
+            string pattern = WidenItemNo(itemno, exactmatch);
+            bool widened = pattern != itemno;
 
             List<SqlParameter> plist = new List<SqlParameter> {
                 new SqlParameter("@branchno", stockNo),
-                new SqlParameter("@itemno", itemno)
+                new SqlParameter("@itemno", pattern)
             };
 
             string sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
@@ -80,7 +75,17 @@
                 plist.ToArray()
             ).ToList();
 
-            // With several rows the caller must choose one, so only the count is returned.
+            // A pattern also matches longer codes, so the row that bears the code itself wins.
+            if (widened && items.Count > 1)
+            {
+                TGItemDTO typedItem = FindTypedItem(items, itemno);
+                if (typedItem != null)
+                {
+                    items = new List<TGItemDTO> { typedItem };
+                }
+            }
+
+            // With several rows left the caller must choose one, so only the count is returned.
             if (items.Count > 1)
             {
                 return items.Count;
@@ -116,6 +121,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// Turns a code into the value bound as @itemno. For example, "6901234567890" (13
+        /// characters, no Chinese) stays as typed, "1234567890" becomes the prefix pattern
+        /// "1234567890%", and "abc" becomes "%abc%". With exactmatch every code stays as typed.
+        /// </summary>
+        private static string WidenItemNo(string itemno, bool exactmatch)
+        {
+            bool plainCode = !string.IsNullOrEmpty(itemno) && !SIConverter.IsHasChinese(itemno);
+            int length = plainCode ? itemno.Trim().Length : 0;
+
+            if (exactmatch || length == 13)
+            {
+                return itemno;
+            }
+            if (length >= 10)
+            {
+                return itemno + "%";
+            }
+            return "%" + itemno + "%";
+        }
+
+        /// <summary>
+        /// Finds the one row whose own item_no equals the code. Returns null when no row or more
+        /// than one row does.
+        /// </summary>
+        private static TGItemDTO FindTypedItem(List<TGItemDTO> items, string itemno)
+        {
+            List<TGItemDTO> same = items.Where(a => !string.IsNullOrEmpty(a.item_no)
+                && string.Equals(a.item_no.Trim(), itemno, StringComparison.OrdinalIgnoreCase)).ToList();
+            return same.Count == 1 ? same[0] : null;
+        }
+
 
 
 
